Horizontal scrolling of the per-character results feels broken near the ends and dead everywhere else. A drag step that would carry the first or last entry past its limit is thrown away whole, so a quick swipe toward an edge stops short of it, by however far that last step would have gone. Releasing the finger also stops the list at once, so getting from the first rows to the last takes many short drags. The list should scroll right up to each limit, keep gliding after a flick, slow down smoothly, and stop cleanly at either end.

Today `moveObjectsInList` takes one horizontal shift and checks it against two limits. It reads the anchored x of `leftEndObject`, adds the shift, and returns early if the result is greater than `leftEnd`. It then does the same for `rightEndObject` and returns early if the result is less than `rightEnd`. Only when both checks pass does it call `moveX` on every entry. `Update` calls it once per frame while the button is held, with the mouse travel since the previous frame. When the button is not held, nothing moves.

Refusing the whole step has a visible cost. Say the list has been dragged 100 units left, so the first character sits at `leftEnd - 100`, and the next frame's drag is +150. The left check sees `leftEnd + 50 > leftEnd` and returns, so the list stays 100 short of its resting place. A slower drag would have reached the edge. The same happens on the right. With `rightEnd` at 880 on a 1920-wide screen at scale 1, a last digit at 900 and a step of -50, the step is refused and the digit stays at 900 instead of reaching 880. The faster the swipe, the further from the edge it stops, which is the opposite of what a user expects.

The fix at the limit is to shorten the step, not throw it away. From the two current positions I get the largest allowed shift, `leftEnd - leftNow`, and the smallest, `rightEnd - rightNow`, and clamp the requested shift into that range with `Mathf.Clamp`. In the first example the +150 becomes +100 and the first character lands exactly on `leftEnd`. In the second the -50 becomes -20 and the digit lands on 880. The old checks used strict comparisons, so resting exactly on a limit was already allowed, and landing there keeps that meaning.

There is one case where the two limits cannot both hold. If the grid were narrower than the space between them, the smallest allowed shift would be larger than the largest. Clamping would then push the list right past `leftEnd` to satisfy the right limit. Under the present code every shift in that state is refused by one check or the other, so the list never moves. I keep that outcome: when the minimum exceeds the maximum, the method returns without moving anything.

To support gliding, the method also has to report how far it actually moved, so it now returns the clamped shift as a float and returns 0 when nothing moves. It is private and only `Update` calls it, so changing the return type touches no caller elsewhere. `ResultByCharacterManager` is added with `AddComponent` and looked up by name in the tests, and neither use depends on this method.

For the glide, a per-frame pixel delta is not enough, because frame times vary. While the button is held I turn the distance actually moved into a speed in screen units per second by dividing by the frame time. I use the moved distance and not the raw mouse travel. That way a drag pinned against an end records zero speed and does not start a glide into the wall on release. On the press frame the existing comment still holds: press and hold are both true, the delta is zero, and the speed starts at zero. I also clear the speed explicitly in the press branch. Touching the list while it is still gliding is the usual way to catch it, and the reset makes that catch immediate.

Once the button is up and some speed is left, each frame moves the list by speed times frame time through the same clamped method. If the returned distance differs from the requested one, an end has just reached its limit and the glide stops there. `Mathf.Clamp` returns its input unchanged when it is inside the range, so comparing the two floats exactly is safe. Without that stop, the list would sit pressed against the edge and burn off leftover speed doing nothing.

For slowing down, the code suggests two options. One is a fixed factor per frame, like the per-frame drag handling. The other is a decay per second. A factor per frame would make the glide half as long at 120 fps as at 60 fps, so I multiply the speed by `Mathf.Exp(-deceleration * dt)`. That removes the same fraction per second at any frame rate. When the magnitude drops below a small stop speed, I set it to zero so the list does not creep by fractions of a unit for seconds.

A numeric example with the defaults I plan to use: a deceleration of 4 per second and a stop speed of 20 at scale 1. A release at 2000 units per second falls to about 2000 × e⁻⁴ ≈ 37 after one second and crosses 20 shortly after. The total glide is close to 2000 / 4 = 500 units, a bit more than one row step of 430. That feels like a flick and not a fling. Under the present code the same release moves the list zero units.

Frame-time spikes are a risk. A single short frame carrying a large mouse delta can produce an absurd speed, so I cap the recorded speed at a maximum. That cap, the stop speed and the deceleration are all public fields next to the scroll-limit fields, in the same style as `xStart` and the other public layout numbers, so a designer can tune them in the inspector. The speeds are given in reference-canvas units and multiplied by `screenScale` wherever they are compared, which matches how `rightEnd` already uses `80 * screenScale`. On a 0.5625 scale screen the glide then covers the same share of the screen as on a 1920-wide one.

I use `Time.unscaledDeltaTime` and not the scaled delta. The drag itself is frame-based and works whatever the time scale is. A result screen is the kind of place where the game may have paused time, probably, so the glide should not freeze there. When the frame time is zero, the drag branch skips the speed update, and the glide branch moves by zero and decays by a factor of one. Nothing divides by zero.

If the view is hidden partway through a glide, leftover speed would resume when it is shown again. So an `OnDisable` clears it. The header comment at the top of the class says `Update` "refuses a shift when either end would pass its limit". That is no longer true, so I rewrite it to describe the clamping and the glide. The comments inside `moveObjectsInList` about refusing whole moves are replaced the same way. The comments about the end objects moving with the list, and about the zero first delta, stay because they remain correct.

Nothing else changes. Layout, digit display, `dispTotalScore`, `dispCharaCount` and how the limits are recorded in `setObjectForScrollEnd` are all untouched. The only effects a user can see are reaching the edges exactly and the glide after release.

Tests should pin down the following. A shift that overshoots the left limit leaves entry 0's character exactly at its starting x instead of where it was. A shift that overshoots the right limit leaves entry 29's ones digit exactly at `rightEnd`. A shift inside the range moves everything by exactly that amount. On a screen where the grid cannot span the limits, nothing moves. After a simulated release with speed left, the list keeps moving in the same direction, the speed reaches zero in finite time, and a glide toward an end stops with that end on its limit and no further.

@@ -2,8 +2,10 @@
  * Lays out a scrollable grid of thirty per-character result entries plus a five-digit total score,
  * and fills them with digit sprites. Start must compute the screen scale first, then create the
  * entries in index order row × 3 + column. Only then does it record the scroll limits, which read
- * entries 0 and 29. Update turns horizontal mouse drags into shifts of every entry, and refuses a
- * shift when either end would pass its limit.
+ * entries 0 and 29. Update turns horizontal mouse drags into shifts of every entry, and shortens a
+ * shift so that neither end passes its limit. After release the list keeps gliding at the last drag
+ * speed, slowing down over time, and stops when the speed falls below a threshold or an end reaches
+ * its limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
     private List<ResultByCharacter> charaCountResultList;
 
     private Vector2 mousePos;
+    private float scrollVelocity = 0; // 指を離した後も続く横スクロールの速度(画面px/秒)
 
     public int originalWidth  = 1920; // 参照するキャンバスの大きさ
     public int originalHeight = 1080; // 参照するキャンバスの大きさ
@@ -39,6 +42,11 @@
     private GameObject rightEndObject; // 右端の位置決定用なのでスクロール対象にはしない
     private float leftEnd;  // 左端座標
     private float rightEnd; // 右端座標
+
+    // 慣性スクロール(値は1920x1080の画面での値で、screenScaleを掛けて使う)
+    public float scrollDeceleration = 4.0f;    // 1秒あたりの減速率(大きいほど早く止まる)
+    public float scrollStopSpeed    = 20.0f;   // この速度(px/秒)を下回ったら止める
+    public float scrollMaxSpeed     = 6000.0f; // 指を離した瞬間の速度の上限(px/秒)
 
     // スケール
     private float screenScale = 1;
@@ -94,34 +102,44 @@
         charaCountResultList.Add(obj);
     }
 
-    private void moveObjectsInList(float xmove)
-    {
-        // 両端を超えないかチェックする(超える場合はキャンセル)
+    // 両端を超えない範囲に移動量を丸めて動かし、実際に動かした量を返す
+    private float moveObjectsInList(float xmove)
+    {
         RectTransform rt;
 
         // Both end objects belong to entries in the list, so they move with every accepted scroll
         // and their current positions follow it.
         rt = leftEndObject.GetComponent<RectTransform>();
-        float leftEnd_tmp = rt.anchoredPosition.x + xmove;
-        // A move that would overshoot is refused whole, not clamped, so such a drag step moves
-        // nothing. The first character may not go right of its starting x, and the last ones digit
-        // may not go left of rightEnd.
-        if (leftEnd_tmp > leftEnd)
-        {
-            return;
-        }
+        float leftNow = rt.anchoredPosition.x;
 
         rt = rightEndObject.GetComponent<RectTransform>();
-        float rightEnd_tmp = rt.anchoredPosition.x + xmove;
-        if (rightEnd_tmp < rightEnd)
-        {
-            return;
+        float rightNow = rt.anchoredPosition.x;
+
+        // The first character may not go right of its starting x, and the last ones digit may not
+        // go left of rightEnd. A move that would overshoot is shortened so that the end lands
+        // exactly on its limit, so a fast drag still reaches the edge instead of stopping short.
+        float maxMove = leftEnd - leftNow;
+        float minMove = rightEnd - rightNow;
+
+        // When the grid is narrower than the space between the limits, no move keeps both ends
+        // inside them, so nothing scrolls.
+        if (minMove > maxMove)
+        {
+            return 0;
+        }
+
+        xmove = Mathf.Clamp(xmove, minMove, maxMove);
+        if (xmove == 0)
+        {
+            return 0;
         }
 
         foreach (ResultByCharacter obj in charaCountResultList)
         {
             obj.moveX(xmove);
         }
+
+        return xmove;
     }
 
     private void setObjectForScrollEnd()
@@ -182,6 +200,8 @@
         {
             // スワイプを開始
             mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            // Touching the list stops any glide still running from the last flick.
+            scrollVelocity = 0;
         }
         if ( Input.GetMouseButton(0) ) // スワイプ中
         {
@@ -191,8 +211,44 @@
             float moveX = Input.mousePosition.x - mousePos.x;
             mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
-            moveObjectsInList(moveX);
-        }
+            float moved = moveObjectsInList(moveX);
+
+            // Track the speed the list actually moved at, so a drag pinned at an end leaves no
+            // speed to glide with after release.
+            float dt = Time.unscaledDeltaTime;
+            if (dt > 0)
+            {
+                float maxSpeed = scrollMaxSpeed * screenScale;
+                scrollVelocity = Mathf.Clamp(moved / dt, -maxSpeed, maxSpeed);
+            }
+        }
+        else if (scrollVelocity != 0) // 慣性スクロール
+        {
+            float dt = Time.unscaledDeltaTime;
+            float step = scrollVelocity * dt;
+            float moved = moveObjectsInList(step);
+
+            if (moved != step)
+            {
+                // An end reached its limit, so the glide ends there.
+                scrollVelocity = 0;
+            }
+            else
+            {
+                // Slow down by the same fraction per second whatever the frame rate.
+                scrollVelocity *= Mathf.Exp(-scrollDeceleration * dt);
+                if (Mathf.Abs(scrollVelocity) < scrollStopSpeed * screenScale)
+                {
+                    scrollVelocity = 0;
+                }
+            }
+        }
+    }
+
+    // 非表示になったら慣性スクロールを止める
+    void OnDisable()
+    {
+        scrollVelocity = 0;
     }
 
     // 総得点の表示
